The child-list and layout code in SpriteContainer repeats itself. Each of the three add methods opens with the same lazy list creation. addChildToZeroDepth rebuilds the whole list by hand just to put one child at the front. The four corner-placement helpers are copies of one formula with different signs. SetSize spells out the same pivot split twice, component by component. I would like this code collapsed so each rule lives in one place, without any change in behaviour. Then the next fix to list handling or corner maths only has to be made once.

SpriteContainer keeps its children in a private list, childs, that stays null until something is added. numChildren reports 0 for a null list, and removeChildAt returns null while the list is null or empty. That lazy creation is correct, but it is written out three times, once at the top of addChild(GameObject), addChildToZeroDepth and addChild(SpriteContainer). Each copy is the same four-line null check and assignment.

addChild(SpriteContainer) does exactly what addChild(GameObject) does, except that it first takes child.gameObject. It ensures the list, appends, and calls setChild. It has no reason to repeat the body. It can pass the game object to the other overload, and the result is identical: the same append and the same setChild call on the same object.

addChildToZeroDepth is the most awkward piece. It special-cases an empty list, adding and calling setChild and then returning early. Otherwise it builds a fresh list, adds the new child, copies every old entry across in a loop, and swaps the new list in before calling setChild. Both branches end the same way: the child sits at index 0, the old entries follow in their old order, and setChild runs once. List.Insert(0, item) gives exactly that in both cases, including the empty one, so the branch and the loop can both go. The comment that explains the rebuild then has to be rewritten to say what the single insert does.

For the list creation I put one private Children property next to the field. It creates childs on first access and returns it. I keep the field itself as the source of truth, so numChildren and removeChildAt can go on treating a null childs as "nothing was ever added". Those two members must not go through the property, or merely reading them would create the list. I considered creating the list eagerly in a field initialiser instead. That would change what numChildren sees only in theory, because it already maps null to 0. But it would still break the documented "created on the first add" behaviour, so the lazy property is the safer choice.

removeChildAt wraps its whole body in a positive condition and falls through to return null. I turn it into an early return on numChildren == 0, which covers both the null and the empty case exactly as childs != null && childs.Count > 0 did before. The old code indexed childs[pos] twice, once for resetChild and once to fetch g. Now I fetch once, reset that object, and then remove it. resetChild still runs before RemoveAt, so any OnDisable handler triggered by SetActive(false) still sees the child in the list, as it does today. A pos outside the range still throws from the indexer before anything is touched, just as the indexer inside the resetChild argument threw first before.

The four corner setters are the clearest copy-paste. SetLeftBottomPosition adds pivot.x times the width and pivot.y times the height. SetLeftTopPosition subtracts (1 - pivot.y) times the height for y. The right-hand versions subtract (1 - pivot.x) times the width for x. All four are one rule: local position equals newPos plus (pivot minus corner) times size, where each corner coordinate is 0 for left or bottom and 1 for right or top. I write that rule once in SetCornerPosition and let each named setter pass its corner. The named setters stay, so existing intent at their call sites keeps reading well. Making them one-liners costs nothing, and they are private anyway.

The arithmetic has to match bit for bit, not just on paper. For corner 0 the term is (pivot - 0) * size, and pivot - 0 is exactly pivot. For corner 1 the term is (pivot - 1) * size, and in IEEE arithmetic pivot - 1 is exactly the negation of 1 - pivot. So newPos + (pivot - 1) * size equals newPos - (1 - pivot) * size exactly. Take pivot (0.5, 0.5), size 100x40 and newPos (10, 10). The left-bottom case gives 10 + 0.5 * 100 = 60 and 10 + 0.5 * 40 = 30 under both old and new lines. The right-top case gives 10 - 0.5 * 100 = -40 and 10 - 0.5 * 40 = -10 before, and 10 + (0.5 - 1) * 100 = -40 and 10 + (0.5 - 1) * 40 = -10 after. The z component is still carried over from the current localPosition.

The comment on SetLeftBottomPosition holds the worked example. I move it onto the shared helper and phrase it in terms of the corner argument, so it stays true and still shows the (60, 30) result.

SetSize repeats the pivot split per component. offsetMin moves back by deltaSize scaled by pivot, and offsetMax moves forward by deltaSize scaled by one minus pivot. Vector2.Scale multiplies component-wise, and Vector2.one - pivot is exactly (1 - pivot.x, 1 - pivot.y). So the two assignments shrink to one readable line each and compute the same values in the same order: offsetMin first, then offsetMax. The example in its comment still holds. Growing from 100 to 140 with pivot x 0.5 gives 40 * 0.5 = 20 on each side, and pivot x 0 gives 0 on the left and all 40 on the right.

SetWidth and SetHeight read trans.rect.size.y and trans.rect.size.x directly, while the class already has GetHeight and GetWidth returning rect.height and rect.width, which are the same values. I route them through those getters so the size-reading path is uniform. The resulting Vector2 passed to SetSize does not change.

Outside code is unaffected. DynamicElementPool gets a container through GetContainer and calls addChild with a GameObject. That overload keeps its signature and still appends to the end and calls setChild. No public name changes: addChild, addChildToZeroDepth, removeChildAt and numChildren keep their signatures and results. Nothing new is public, since the property and the corner helper are private.

A test of this should pin down ordering and the removal edge cases. Add A and B with addChild, then C with addChildToZeroDepth; removeChildAt(0) should return C, and the next removeChildAt(0) should return A. addChildToZeroDepth on a fresh container should leave numChildren at 1. removeChildAt on a fresh container should return null and leave numChildren at 0, with the list still uncreated. An out-of-range pos on a non-empty list should still throw. For layout, a rect with pivot (0.5, 0.5) and size 100x40 should reach the localPosition values worked out above through each corner setter. Setting width from 100 to 140 with pivot x 0 should move only offsetMax.x, by 40.

I leave setChild, resetChild, GetContainer and the x, y and alpha properties alone. They carry no duplication worth touching, and changing them would only blur what this refactor is about.

@@ -14,6 +14,20 @@
 {
     private List<GameObject> childs;
     private RectTransform trans;
+
+    // Creates the list on first use; numChildren and removeChildAt read childs directly so that
+    // they do not create it for a container that never had a child.
+    private List<GameObject> Children
+    {
+        get
+        {
+            if (childs == null)
+            {
+                childs = new List<GameObject>();
+            }
+            return childs;
+        }
+    }
     /// <summary>
     /// Looks up the CanvasGroup on every access; GetContainer adds one when it creates the
     /// component.
@@ -52,74 +66,39 @@
     
     public void addChild(GameObject child)
     {
-        if (childs == null)
-        {
-            childs = new List<GameObject>();
-        }
-
-
-        childs.Add(child);
+        Children.Add(child);
         setChild(child);
     }
     
     public void addChildToZeroDepth(SpriteContainer child)
     {
-        if (childs == null)
-        {
-            childs = new List<GameObject>();
-        }
-        
         GameObject try_go = child.gameObject;
         
-        // An empty list just takes the child; otherwise a new list is built with the child first
-        // and the old entries after it, so every existing index shifts up by one.
-        if(childs.Count == 0)
-        {
-            childs.Add(try_go);
-            setChild(try_go);
-            return;
-        }
-
-        var list = new List<GameObject>();
-        list.Add(try_go);
-
-        for(int i = 0; i < childs.Count; i++)
-        {
-            list.Add(childs[i]);
-        }
-        childs = list;
-
+        // The child goes in front of the existing entries, so every existing index shifts up by
+        // one; an empty list simply ends up holding the child alone.
+        Children.Insert(0, try_go);
         setChild(try_go);
     }
 
     public void addChild(SpriteContainer child)
     {
-        if (childs == null)
-        {
-            childs = new List<GameObject>();
-        }
-
-        GameObject try_go = child.gameObject;
-
-        childs.Add(try_go);
-        setChild(try_go);
+        addChild(child.gameObject);
     }
 
     public GameObject removeChildAt(int pos)
     {
         // Returns null when nothing was added yet or the list is empty; a pos outside the list
         // throws from the indexer.
-        if (childs != null && childs.Count>0)
+        if (numChildren == 0)
         {
-            resetChild(childs[pos]);
-
-            GameObject g = childs[pos];
-            childs.RemoveAt(pos);
-
-            return g;
+            return null;
         }
 
-        return null;
+        GameObject g = childs[pos];
+        resetChild(g);
+        childs.RemoveAt(pos);
+
+        return g;
     }
 
     private void resetChild(GameObject child)
@@ -201,24 +180,30 @@
 
     private void SetLeftBottomPosition(Vector2 newPos)
     {
-        // Places the bottom-left corner at newPos by adding the pivot's share of the size: with
-        // pivot (0.5, 0.5), size 100x40 and newPos (10, 10), localPosition becomes (60, 30).
-        trans.localPosition = new Vector3(newPos.x + trans.pivot.x * trans.rect.width, newPos.y + trans.pivot.y * trans.rect.height, trans.localPosition.z);
+        SetCornerPosition(newPos, new Vector2(0f, 0f));
     }
 
     private void SetLeftTopPosition(Vector2 newPos)
     {
-        trans.localPosition = new Vector3(newPos.x + trans.pivot.x * trans.rect.width, newPos.y - (1f - trans.pivot.y) * trans.rect.height, trans.localPosition.z);
+        SetCornerPosition(newPos, new Vector2(0f, 1f));
     }
 
     private void SetRightBottomPosition(Vector2 newPos)
     {
-        trans.localPosition = new Vector3(newPos.x - (1f - trans.pivot.x) * trans.rect.width, newPos.y + trans.pivot.y * trans.rect.height, trans.localPosition.z);
+        SetCornerPosition(newPos, new Vector2(1f, 0f));
     }
 
     private void SetRightTopPosition(Vector2 newPos)
     {
-        trans.localPosition = new Vector3(newPos.x - (1f - trans.pivot.x) * trans.rect.width, newPos.y - (1f - trans.pivot.y) * trans.rect.height, trans.localPosition.z);
+        SetCornerPosition(newPos, new Vector2(1f, 1f));
+    }
+
+    private void SetCornerPosition(Vector2 newPos, Vector2 corner)
+    {
+        // Places the given corner (0 or 1 on each axis, 0 meaning left or bottom) at newPos by
+        // adding the distance from that corner to the pivot: with pivot (0.5, 0.5), size 100x40,
+        // corner (0, 0) and newPos (10, 10), localPosition becomes (60, 30).
+        trans.localPosition = new Vector3(newPos.x + (trans.pivot.x - corner.x) * trans.rect.width, newPos.y + (trans.pivot.y - corner.y) * trans.rect.height, trans.localPosition.z);
     }
 
     private void SetSize(Vector2 newSize)
@@ -227,17 +212,17 @@
         Vector2 deltaSize = newSize - oldSize;
         // Splits the size change by the pivot: growing from 100 to 140 with pivot x 0.5 moves
         // offsetMin.x by -20 and offsetMax.x by +20, while pivot x 0 puts all 40 on the right.
-        trans.offsetMin = trans.offsetMin - new Vector2(deltaSize.x * trans.pivot.x, deltaSize.y * trans.pivot.y);
-        trans.offsetMax = trans.offsetMax + new Vector2(deltaSize.x * (1f - trans.pivot.x), deltaSize.y * (1f - trans.pivot.y));
+        trans.offsetMin = trans.offsetMin - Vector2.Scale(deltaSize, trans.pivot);
+        trans.offsetMax = trans.offsetMax + Vector2.Scale(deltaSize, Vector2.one - trans.pivot);
     }
 
     private void SetWidth(float newSize)
     {
-        SetSize(new Vector2(newSize, trans.rect.size.y));
+        SetSize(new Vector2(newSize, GetHeight()));
     }
 
     private void SetHeight(float newSize)
     {
-        SetSize(new Vector2(trans.rect.size.x, newSize));
+        SetSize(new Vector2(GetWidth(), newSize));
     }
 }
